The store tests in ResearchTests do not treat their temporary directories alike. Two of them wrap their whole body in try/finally to clean up. The character checklist test deletes its directory only as its last statement, so any failure before that leaves the directory and its JSON file behind on the machine. The cleanup scaffolding also takes up a good part of the two tests that do it properly and pushes their assertions a level deeper. Every store test should remove its temporary directory whether it passes or fails, with the cleanup stated simply and the same way each time. All existing checks must stay as they are.

Three tests here need a real file on disk: the content counter store test, the character checklist store test and the field boss store test. Each asks for a temporary subdirectory, builds one JSON path inside it and has to get rid of the directory afterwards. That is one small need, and it is currently met in two different ways.

The counter and boss tests keep the DirectoryInfo in a local, open a try block around everything else and call directory.Delete(true) in a finally. That is correct, but it costs eight lines of scaffolding per test, counting the local, and indents every meaningful statement one level further. In the counter test, eight lines of ceremony surround thirteen lines of actual content, comments included.

The checklist test takes a shortcut. It creates the directory inline inside the Path.Combine call, keeps only the resulting path, and as its final statement recovers the directory with Path.GetDirectoryName(path)! and deletes it. The null-forgiving operator is there only because the directory was thrown away in the first place. The comment at the top of the test admits the consequence: a failed assertion leaves the directory behind.

Take a concrete case. Suppose the checklist test's final assertion receives "Ana" instead of "Hero". Under the present lines Assert.Equal throws, control leaves the method, and the Directory.Delete call after it never runs, so a directory holding character-checklists.json stays in the temporary folder. The same happens if either Upsert call throws. Each failing run adds one more such directory, because CreateTempSubdirectory makes a fresh one every time.

The obvious repair is to give the checklist test the same try/finally as the other two. That would fix the leak, but it would mean a third copy of the same scaffolding and another indented body. The reason the shortcut exists is probably that the full form is tedious to write, so I prefer to make the correct form the short one.

C# already has the idiom for this: a using declaration on something disposable. DirectoryInfo is not disposable, so a tiny wrapper is needed. I add a private nested class, TempDirectory, which creates the directory in a field initializer and deletes it recursively in Dispose. A test then opens with one using declaration, and the compiler generates the equivalent of the finally block that is written by hand today.

The wrapper has one other member, PathOf, which joins a file name to the directory. All three tests do exactly that join as their next step, so it removes the repeated Path.Combine with FullName. I do not expose the DirectoryInfo itself, since no test needs anything from it except a path and the deletion.

Another route would be to make the test class itself implement IDisposable and hold the directory in a field, since xUnit builds a new instance for each test. I decide against it because the decoder and inventory tests in the same class never touch the disk, and they would each create and delete a directory for nothing. It would also move the cleanup away from the test that needs it. A local using declaration keeps the lifetime visible where the path is used.

Order of disposal deserves a check, because the boss test holds its file open with FileShare.None for a moment, and the header says two of the store tests do so. On Windows a directory containing an open file cannot be deleted. The lock is a using statement with a body of its own, nested inside the lifetime of the directory, so the handle closes before the directory goes, even when the save inside it throws. That is the same order the finally block gives today.

Exceptions behave as before in the two tests that already clean up. If the recursive delete itself fails, it throws out of the generated finally just as it throws out of the handwritten one. I do not swallow that error, because a directory that cannot be deleted may point to a file handle left open by a store, and hiding that would weaken the tests. For the checklist test the difference is that deletion now also runs on the failure path.

On the passing path nothing observable changes. In the counter test, a state with Kinah 42 and AbyssActive true is still saved to counters.json, the load five minutes later must still give 42 and a null AbyssActive, and the save marked "replay" must still make the next load return null. In the boss test, the two snapshots with times 100 and 250 must still merge into one entry at 100, observed a minute after the first, and server 8 must still come back empty. The statements and their order are the same, only one indentation level shallower.

The file names stay too: counters.json, character-checklists.json and bosses.json. The directory still comes from CreateTempSubdirectory without a prefix, so tests running in parallel keep getting separate directories and cannot collide.

Two comments need attention. The one in the checklist test that describes the missing finally becomes false, so it goes. The file header speaks of a fresh temporary directory but says nothing about its end, so I have it name the helper and state that the directory is deleted whether the test passed or failed. A short summary on the class says the same and explains why a lock on a file inside must be released first.

I do not add a test for the helper itself. It is a few lines over the standard library, and a recursive delete that stops working would most likely surface as an exception from Dispose in one of the three tests. What has to be pinned down is already pinned by the existing assertions, and all of them remain. No new import is needed either, because the file already uses Directory, Path and File without naming their namespace, and IDisposable sits in System, which the unqualified DateTime in the header's neighbourhood of helpers already relies on.

@@ -2,9 +2,10 @@
  * Tests the decoders and stores that turn captured game payloads into content counters, field boss
  * readings and inventory stack totals. Byte payloads are built inline, either as hex strings or
  * with small frame builders, then fed to a decoder's Accept or to its static TryRead/TryDecode
- * method, and the resulting state is checked. The store tests write JSON into a fresh temporary
- * directory and read it back. Two of them hold the file open with FileShare.None to show that a
- * save during a lock leaves the earlier contents in place.
+ * method, and the resulting state is checked. The store tests write JSON into a TempDirectory of
+ * their own and read it back; the directory is deleted when the test ends, whether it passed or
+ * failed. Two of them hold the file open with FileShare.None to show that a save during a lock
+ * leaves the earlier contents in place.
  */
 using System.Buffers.Binary;
 using AionDPS.Aion2;
@@ -26,6 +27,23 @@
     /// non-hex character, so a mistyped payload fails the test at once instead of decoding wrongly.
     /// </summary>
     private static byte[] Hex(string hex) => Convert.FromHexString(hex.Replace(" ", ""));
+
+    /// <summary>
+    /// A fresh temporary directory for one store test. Declared with using, it is deleted with
+    /// everything in it when the test ends, also when an assertion fails. A test that locks a file
+    /// inside must release the lock first, because an open file can block the deletion.
+    /// </summary>
+    private sealed class TempDirectory : IDisposable
+    {
+        private readonly DirectoryInfo _root = Directory.CreateTempSubdirectory();
+
+        /// <summary>
+        /// The full path of a file in this directory. The file itself is not created.
+        /// </summary>
+        public string PathOf(string fileName) => Path.Combine(_root.FullName, fileName);
+
+        public void Dispose() => _root.Delete(true);
+    }
 
     // Counter entries: flags, 4-byte id, then the fields the flags name (4 = count, 8 = charged count).
     private const string NightmareAttempts5 = "04 04000000 05";
@@ -150,37 +168,29 @@
     [Fact]
     public void ContentCounterStore_LoadsOnlyLiveSnapshots_WithoutAbyssActivity()
     {
-        var directory = Directory.CreateTempSubdirectory();
-        try
-        {
-            var path = Path.Combine(directory.FullName, "counters.json");
-            // AbyssActive is set so the test can show that it does not survive a save and load.
-            var state = new ContentCounterState { Kinah = 42, AbyssActive = true };
-
-            // Saving without a fourth argument marks a live snapshot, and Load five minutes later
-            // returns it.
-            ContentCounterStore.Save(path, state, Observed);
-            var loaded = ContentCounterStore.Load(path, Observed.AddMinutes(5));
-            // Saving again over the same path with "replay" as the source makes the next Load
-            // return null.
-            ContentCounterStore.Save(path, state, Observed, "replay");
-
-            Assert.Equal(42, loaded?.State.Kinah);
-            Assert.Null(loaded?.State.AbyssActive);
-            Assert.Null(ContentCounterStore.Load(path, Observed.AddMinutes(5)));
-        }
-        finally
-        {
-            directory.Delete(true);
-        }
+        using var directory = new TempDirectory();
+        var path = directory.PathOf("counters.json");
+        // AbyssActive is set so the test can show that it does not survive a save and load.
+        var state = new ContentCounterState { Kinah = 42, AbyssActive = true };
+
+        // Saving without a fourth argument marks a live snapshot, and Load five minutes later
+        // returns it.
+        ContentCounterStore.Save(path, state, Observed);
+        var loaded = ContentCounterStore.Load(path, Observed.AddMinutes(5));
+        // Saving again over the same path with "replay" as the source makes the next Load
+        // return null.
+        ContentCounterStore.Save(path, state, Observed, "replay");
+
+        Assert.Equal(42, loaded?.State.Kinah);
+        Assert.Null(loaded?.State.AbyssActive);
+        Assert.Null(ContentCounterStore.Load(path, Observed.AddMinutes(5)));
     }
 
     [Fact]
     public void CharacterChecklistStore_KeepsTheFileWhileItIsLocked()
     {
-        // Unlike the other store tests, the temporary directory is removed at the end without a
-        // finally, so a failed assertion leaves it behind.
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "character-checklists.json");
+        using var directory = new TempDirectory();
+        var path = directory.PathOf("character-checklists.json");
         var hero = new Aion2CharacterInfo(1, "Hero", 1, 45, [], Observed, false, ServerId: 3);
         CharacterChecklistStore.Upsert(path, hero, new ContentCounterState(), Observed);
 
@@ -190,7 +200,6 @@
             CharacterChecklistStore.Upsert(path, hero with { Name = "Ana" }, new ContentCounterState(), Observed);
 
         Assert.Equal(["Hero"], CharacterChecklistStore.LoadAll(path).Select(item => item.Name));
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
 
     /// <summary>
@@ -248,35 +257,28 @@
     [Fact]
     public void FieldBossStore_SavesPerServerAndMergesAliveRuns()
     {
-        var directory = Directory.CreateTempSubdirectory();
-        try
-        {
-            var path = Path.Combine(directory.FullName, "bosses.json");
-            // Each snapshot holds a single alive boss 3000 on map 1401, differing only in
-            // observation time and entry time.
-            FieldBossSnapshot Snapshot(DateTime at, long time) =>
-                new(1401, at, [new FieldBossReading(3000, true, 1, 2, 3, time)]);
-
-            FieldBossStore.Save(path, 7, [Snapshot(Observed, 100)]);
-            FieldBossStore.Save(path, 7, [Snapshot(Observed.AddMinutes(1), 250)]);
-
-            // Both saves were for server 7 and merged into one snapshot. It carries the later
-            // observation time but keeps the earlier entry time, 100.
-            var loaded = Assert.Single(FieldBossStore.Load(path, 7));
-            Assert.Equal(Observed.AddMinutes(1), loaded.ObservedAtUtc);
-            Assert.Equal(100, loaded.Entries.Single().TimeMilliseconds);
-            // Data saved for one server id is not returned for another.
-            Assert.Empty(FieldBossStore.Load(path, 8));
-
-            // While another process holds the file, a save leaves it as it is.
-            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                FieldBossStore.Save(path, 8, [Snapshot(Observed, 100)]);
-            Assert.Single(FieldBossStore.Load(path, 7));
-        }
-        finally
-        {
-            directory.Delete(true);
-        }
+        using var directory = new TempDirectory();
+        var path = directory.PathOf("bosses.json");
+        // Each snapshot holds a single alive boss 3000 on map 1401, differing only in
+        // observation time and entry time.
+        FieldBossSnapshot Snapshot(DateTime at, long time) =>
+            new(1401, at, [new FieldBossReading(3000, true, 1, 2, 3, time)]);
+
+        FieldBossStore.Save(path, 7, [Snapshot(Observed, 100)]);
+        FieldBossStore.Save(path, 7, [Snapshot(Observed.AddMinutes(1), 250)]);
+
+        // Both saves were for server 7 and merged into one snapshot. It carries the later
+        // observation time but keeps the earlier entry time, 100.
+        var loaded = Assert.Single(FieldBossStore.Load(path, 7));
+        Assert.Equal(Observed.AddMinutes(1), loaded.ObservedAtUtc);
+        Assert.Equal(100, loaded.Entries.Single().TimeMilliseconds);
+        // Data saved for one server id is not returned for another.
+        Assert.Empty(FieldBossStore.Load(path, 8));
+
+        // While another process holds the file, a save leaves it as it is.
+        using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            FieldBossStore.Save(path, 8, [Snapshot(Observed, 100)]);
+        Assert.Single(FieldBossStore.Load(path, 7));
     }
 
     // One inventory entry: a 22-byte head (change, flag, slot, reserved bytes, item id, total)
